A KML LineString can carry child elements from extension namespaces, most commonly gx:drawOrder and gx:altitudeOffset. Today these are ignored on reading, so the program cannot see them, and a line that is read and written again silently loses them.

Lines should survive a read and write with such children intact, placed after the coordinates. The draw order and altitude offset should also be readable as numbers inside the assembly, with no value when missing or malformed. Altitude mode handling and the parsed coordinates must stay as they are, and the offset must not be applied to them.

LineString knows a fixed vocabulary. Its constants name extrude, tessellate and altitudeMode, and the coordinates element is spelled out as a literal both where it is read and where it is written. Reading ends once the coordinate text has been parsed into a fresh CoordinateList, and writing ends once that list has been formatted back into an element. Nothing between those two points looks at any other child, so whatever else the source element holds is dropped without a trace.

That matters because KML is meant to be extended. The gx elements for draw order and altitude offset belong on exactly this kind of geometry: the first decides which of several overlapping lines ends up on top, the second lifts or lowers the whole line without touching its vertices. Losing either one changes how the line looks in a viewer, and the user has no hint that it happened.

Take a LineString in the KML namespace with gx:drawOrder of 3, gx:altitudeOffset of 12.5 and coordinates of 10,60 11,61. Under the present code the coordinates are parsed and the two gx children are never consulted. On writing, the coordinates element is the last thing added before the element is returned, so the 3 and the 12.5 are gone. With the new behaviour DrawOrder gives 3, AltitudeOffset gives 12.5, and both elements follow the coordinates in the output.

The obvious alternative is to model the two values as plain settable properties and build new elements from them, the way the existing settings work. I decide against it for two reasons. Constants like AltModeLocal are bare local names, so an element built from one has no namespace, and a drawOrder without its namespace is no longer the extension element. It would also rescue only the two names I happen to think of, while any other extension child would still vanish.

So I keep the elements themselves. On reading, each qualifying child is copied into a private list, and on writing each stored copy goes out again. The full name, the attributes and any nested content travel along without this class having to understand them. The two numeric properties are then just views over that list, which means there is no second copy of a value that could drift away from what gets written.

The rule for what qualifies is a namespace that differs from that of the LineString element itself. That is what marks an extension, and it keeps me from collecting unknown children in the document's own namespace, which the base class may well be responsible for. I still have to check that KmlGeometry does not itself read and write any child from a foreign namespace, since such a child would then come out twice.

The four names this class already models are excluded even when they turn up in a foreign namespace. The case that matters is gx:altitudeMode. AltitudeMode already has its own path through FindKeyByValue with a default, and a preserved raw copy could contradict a value that code assigns later. Leaving it out means altitude mode behaves just as it does now, including for whatever GetStringValue does or does not match in that namespace.

Prefixes need some care. A copied element is detached from the ancestor that declares gx, so it would still be correct XML but would come out with a default namespace declaration instead of the familiar prefix. Some KML consumers are probably less tolerant of that than they should be. I therefore look up the prefix on the source while it is still attached and declare it on the copy. If there is no prefix, because the child uses a default declaration, the copy is left alone.

Ownership is the other subtle point. If the stored element itself were added to the output, the caller's tree and this object would share it, and a change to the result would leak back into the line. Adding a new copy for each write avoids that, and writing the same line twice gives the same extension children both times. The list is also cleared at the start of each collection, so reading a second element into the same object does not accumulate children from the first.

The position after the coordinates is deliberate. The KML schema puts extension content behind the standard members of a geometry, so appending at the end is the safe place wherever the children stood in the source. Their order relative to each other is kept, because the list is filled in document order and written in the same order.

Numbers are parsed with the invariant culture. On a machine whose culture uses a decimal comma, 12.5 would otherwise be rejected or misread. Malformed text yields null rather than an exception: a drawOrder containing the word top gives a null DrawOrder, yet the element is still written back with top in it. An unusable display hint is no reason to refuse a line, nor is it ours to repair. If several extension children share a local name, the first one supplies the value and all of them are preserved.

I leave both properties without setters. Creating a value from scratch would need a namespace to put it in, and a line that never came from a document has none to offer. A LineString made with its constructor, as KmlGeometry does, simply starts with an empty list, reports null for both, and writes no extension children.

The altitude offset is exposed but not applied. EsriConverter builds polylines from Coordinates, and folding the offset into those values would alter shapes that are imported today and would count the offset twice once the line is written out again. Whether the importer should honour it is a separate decision, and it now has the number it would need. The coordinates literal becomes a constant because the exclusion list needs the same name, and three separate spellings would invite a mismatch.

Tests should pin the round trip first: the example above comes back with both gx children after coordinates, in their namespace and with the gx prefix. Further cases should cover a malformed draw order that reads as null but survives, an offset parsed under a decimal-comma culture, a gx:altitudeMode that is not duplicated, a second read that replaces the earlier extensions, and a change to one written result that does not show up in the next. A line without extension children should produce the same output as before.

@@ -1,5 +1,8 @@
 using SoldeVik.Utils.Configurator.Configs;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace IxdaVan
@@ -7,6 +10,10 @@
     /// <summary>
     ///     Represents a Google KML LineString.
     /// </summary>
+    /// <remarks>
+    ///     Child elements from extension namespaces, such as the draw order and the altitude offset, are kept
+    ///     when the LineString is read and are written back after the coordinates.
+    /// </remarks>
     /// <inheritdoc cref="KmlGeometry" />
     /// <inheritdoc cref="IExtrusionSettings" />
     /// <inheritdoc cref="IEnableable" />
@@ -16,11 +23,19 @@
         private const string ExtrudeLocal = "extrude";
         private const string TessellateLocal = "tessellate";
         private const string AltModeLocal = "altitudeMode";
+        private const string CoordinatesLocal = "coordinates";
+        private const string DrawOrderLocal = "drawOrder";
+        private const string AltitudeOffsetLocal = "altitudeOffset";
         private const ExtrudeAltMode DefaultAltMode = ExtrudeAltMode.RelativeToGround;
+        private static readonly string[] ModeledLocals =
+        {
+            ExtrudeLocal, TessellateLocal, AltModeLocal, CoordinatesLocal
+        };
         private Boolean extrude;
         private bool tessellate;
         private ExtrudeAltMode altitudeMode;
         private CoordinateList coordinates;
+        private readonly List<XElement> extensions = new List<XElement>();
 
         internal LineString()
         {
@@ -121,6 +136,46 @@
         }
 
         /// <summary>
+        ///     <para>drawOrder</para>
+        ///     <para>Default value: <c>null</c>, if the element is missing or is not an integer</para>
+        ///     <para>
+        ///         Specifies the order for drawing overlapping LineStrings. A LineString with a higher value
+        ///         is drawn on top of one with a lower value.
+        ///     </para>
+        /// </summary>
+        internal int? DrawOrder
+        {
+            get
+            {
+                int value;
+                var text = GetExtensionValue(DrawOrderLocal);
+                var isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+                return isValid ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
+        ///     <para>altitudeOffset</para>
+        ///     <para>Default value: <c>null</c>, if the element is missing or is not a number</para>
+        ///     <para>
+        ///         Specifies the distance in meters by which the whole LineString is moved up or down. It is not
+        ///         applied to the <see cref="Coordinates" />.
+        ///     </para>
+        /// </summary>
+        internal double? AltitudeOffset
+        {
+            get
+            {
+                double value;
+                var text = GetExtensionValue(AltitudeOffsetLocal);
+                var isValid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+                return isValid ? value : (double?)null;
+            }
+        }
+
+        /// <summary>
         ///     Reads the <see cref="LineString" />, <see cref="LineString" />.
         /// </summary>
         /// <param name="element">
@@ -145,10 +200,52 @@
             altitudeMode = element.GetStringValue(AltModeLocal);
             AltitudeMode = XmlExtensions.FindKeyByValue(ExtrudeAltModeLabels.Labels, altitudeMode,  DefaultAltMode);
 
-            var coordVal = element.GetStringValue("coordinates");
+            var coordVal = element.GetStringValue(CoordinatesLocal);
 
             Coordinates = new CoordinateList();
             Coordinates.ParseCoordinates(coordVal);
+
+            ReadExtensions(element);
+        }
+
+        /// <summary>
+        ///     Keeps the children that belong to another namespace and are not modeled by this class.
+        /// </summary>
+        /// <param name="element">
+        ///     The <see cref="XElement" /> being read.
+        /// </param>
+        private void ReadExtensions(XElement element)
+        {
+            extensions.Clear();
+
+            foreach (var child in element.Elements())
+            {
+                if (child.Name.Namespace == element.Name.Namespace || ModeledLocals.Contains(child.Name.LocalName))
+                {
+                    continue;
+                }
+
+                extensions.Add(CopyExtension(child));
+            }
+        }
+
+        /// <summary>
+        ///     Copies an extension element together with the prefix that is declared for it further up.
+        /// </summary>
+        /// <param name="source">
+        ///     The <see cref="XElement" /> to copy, still attached to its document.
+        /// </param>
+        private static XElement CopyExtension(XElement source)
+        {
+            var copy = new XElement(source);
+            var prefix = source.GetPrefixOfNamespace(source.Name.Namespace);
+
+            if (prefix != null)
+            {
+                copy.SetAttributeValue(XNamespace.Xmlns + prefix, source.Name.NamespaceName);
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -175,9 +272,27 @@
 
             var coordsVal = Coordinates.FormatCoordinates();
 
-            element.Add(new XElement("coordinates", coordsVal));
+            element.Add(new XElement(CoordinatesLocal, coordsVal));
+
+            foreach (var extension in extensions)
+            {
+                element.Add(new XElement(extension));
+            }
 
             return element;
+        }
+
+        /// <summary>
+        ///     Gets the text of the first kept extension element with the given local name.
+        /// </summary>
+        /// <returns>
+        ///     The text, or <c>null</c> if there is no such element.
+        /// </returns>
+        private string GetExtensionValue(string localName)
+        {
+            var extension = extensions.FirstOrDefault(x => x.Name.LocalName == localName);
+
+            return extension == null ? null : extension.Value;
         }
     }
 }
